The stack tests repeat their plumbing. The pairing test spells out the peer's address and address type once when it connects and again for every pairing object. It also writes out the disconnect-and-wait pair three times and swaps a static passkey handler by hand inside one long try block. Two other tests carry the same polling loop. A value changed in one copy and missed in another gives a confusing failure, and the scenario is hard to read. Each test should state only its own scenario, with every present check, passkey, waiting time and order of connections kept.

The pairing test is the one that suffers most. It makes four connections that lead to pairing or encryption with two different peers, and around each one it repeats steps that have nothing to do with what is being proved. I want the test to read as its scenario: pair with the sensor, reuse the kept key, pair with the Lock using the right passkey, fail with the wrong one.

The first repetition is the peer's identity. Connect receives an address string and an address type, uses them for the connection and then forgets them. The test therefore has to give the same two facts again when it builds SmpCentral: 1 and the parsed C00000000001 for the sensor, 0 and the parsed 00005E0053F1 for the Lock, the latter twice. Nothing ties the two statements together except a comment saying that the types match those used in Connect.

That matters because the addresses and their types most likely enter the pairing calculation. If someone changes the type in the Connect call and misses the constructor call, the result is probably a failed confirm check far from the real mistake. For the wrong-passkey case it is worse still, since ConfirmValueFailed is exactly what that case expects, so a mismatch there could hide behind a passing assertion.

The cure is to let Link remember who it is connected to. Connect stores the parsed address and the type once the layers are built, next to the handle and the engines that are also replaced on every connection. A small method on Link then builds SmpCentral from L2cap, Hci, Handle, own type 0, Own, and the remembered peer. After Connect("C00000000001", 1) it passes 1 and the sensor's address; after Connect("00005E0053F1", 0) it passes 0 and the Lock's. Those are the values the test writes by hand now.

I considered having Connect build the SmpCentral itself and expose it as one more layer. I reject that because most tests never pair, and I would have to check whether the constructor attaches itself to the L2cap and starts to react to pairing traffic. Building it on request keeps the moment of construction where it is today, right before Pair.

The stored address is parsed separately from the one handed to HciCreateLLConnection. I could share a single object, but the present code parses twice as well, and doing the same means I need not ask whether either consumer changes what it is given. The cost is nothing in a test.

The second repetition is ending a connection: terminate the current handle, then assert that the device reports the peripheral as disconnected. It occurs twice for the sensor and once for the Lock. A Disconnect method on Link that takes the peripheral's name covers all three. Given "Sensor" it waits for "Sensor disconnected", and given "Lock" for "Lock disconnected", so the awaited texts are the same as now. The assertion has to live inside the method, because forgetting the wait would let the next Connect race the teardown.

The name stays a parameter. Link could derive it from the address, but that would need a table from addresses to names, which is more machinery than three calls justify, and a literal name in the test tells the reader which peer is leaving.

The third piece is the passkey handler. PasskeyRequestEvent is static, so the test must unsubscribe whatever happens. At present one variable, typed, holds first a delegate returning 123456 and then one returning 654321, and the try block has to remove the old one before reassigning the variable. Get that order wrong and the first handler stays subscribed for the rest of the process, because the finally block only removes whatever typed holds at the end.

I give each attempt its own subscription instead. A helper takes the delegate, subscribes it, connects to the Lock, pairs with KeyboardOnly and the same three flags, checks the outcome against an expected value, and unsubscribes in a finally block. The subscription still comes before the connection, as it does now. The one shift is that the first handler goes away as soon as Pair has returned, before the key check and the wait for "Lock paired". Since Pair already hands back its result by then, no passkey should be asked for any more.

The helper takes a PasskeyRequestDelegate and not a number. The lambda returning a constant converts today whatever integer type the delegate returns, whereas a numeric parameter would force me to state that type. It returns the SmpCentral, so the test can still look at LongTermKey after success and at FailedReason after failure. With 123456 and an expected value of true, it returns an object whose key must not be null. With 654321 and false, it returns one whose reason must be ConfirmValueFailed. The outcome check becomes an equality on the expected value, so only the wording of a failure differs from that of Assert.True or Assert.False.

The last repetition is the polling loop. The parameter request and the notification both arrive through a callback into a list, and both tests sleep 50 ms up to 40 times while the list is empty, then demand exactly one element. A generic helper does the wait and returns the single element. If an item is there at once, it sleeps zero times in both forms. If nothing ever comes, both sleep 40 times, about two seconds, and then Assert.Single fails on the empty list. If two items are there, Assert.Single fails as before, which is why I keep it inside the helper and do not simply take the first element. An event object would wake sooner, but it would change how the callbacks collect their data, and the list is also what lets the test notice a duplicate.

Some comments have to move with the code. The constructor says that the pairing test hands Own to SmpCentral, which stops being literally true, so it should point at the new method. The explanations of the two-second limit, of the matching address types and of the static event belong with the helpers that now carry them. The remarks on why 123456 succeeds and 654321 fails stay in the test, because they describe the scenario.

No new cases are needed, since the behaviour under test does not change; what counts is that every existing check survives. The sensor still pairs, disconnects, reconnects and encrypts with the kept key. The Lock still has to report that it paired, hold a key, disconnect, and then refuse the wrong passkey for the right reason. The natural confirmation is that the whole class still passes, and that a deliberately wrong expected value in either Lock attempt makes the pairing test fail.

@@ -56,6 +56,9 @@
         public AttEngine Att;
         public Gatt Gatt;
         public WbDeviceAddress Own;
+        /// <summary>The peer of the latest Connect, kept so that pairing uses the same address and type.</summary>
+        public WbDeviceAddress Peer;
+        public byte PeerAddressType;
 
         public Link()
         {
@@ -75,8 +78,8 @@
                 // know a limit of 8 packets.
                 Data = new HciDataController(Driver);
                 Hci.HciReadBufferSize();
-                // The controller's public address becomes Own with address type 0, and the pairing
-                // test hands it to SmpCentral.
+                // The controller's public address becomes Own with address type 0, and
+                // CreateSmpCentral hands it to SmpCentral.
                 Own = WbDeviceAddress.CreateAddressLtlEnd(((HciReadBdAddrEvent)Hci.HciReadPublicDeviceAddress()).BdAddress, 0);
             }
             catch
@@ -98,6 +101,23 @@
             L2cap = new L2cap(Handle, Driver, Data);
             Att = new AttEngine(L2cap, Db, new SduTimer());
             Gatt = new Gatt(Att);
+            Peer = WbDeviceAddress.Parse(address);
+            PeerAddressType = addressType;
+        }
+
+        /// <summary>Builds the pairing side for the current connection and its peer.</summary>
+        public SmpCentral CreateSmpCentral()
+        {
+            // Own address type 0 and the remembered peer address type match the address types used
+            // in Connect.
+            return new SmpCentral(L2cap, Hci, Handle, 0, Own, PeerAddressType, Peer);
+        }
+
+        /// <summary>Ends the current connection and waits until the named peripheral reports it.</summary>
+        public void Disconnect(string peripheral)
+        {
+            Hci.HciTerminateLLConnection(Handle);
+            Assert.NotNull(Device.WaitFor(peripheral + " disconnected"));
         }
 
         public void Dispose()
@@ -111,6 +131,43 @@
     static byte[] Ascii(string s)
     {
         return Encoding.ASCII.GetBytes(s);
+    }
+
+    /// <summary>
+    /// Waits until a callback has put something into the list, and returns it if it is the only
+    /// item there.
+    /// </summary>
+    static T WaitForSingle<T>(List<T> received)
+    {
+        // Polls for up to 40 × 50 ms, which is two seconds, because the item arrives on another
+        // thread.
+        for (int i = 0; i < 40 && received.Count == 0; i++)
+        {
+            Thread.Sleep(50);
+        }
+        return Assert.Single(received);
+    }
+
+    /// <summary>
+    /// Connects to the Lock and pairs as a keyboard on which the given passkey is typed. Checks
+    /// that Pair returns the expected result, and returns the SmpCentral for further checks.
+    /// </summary>
+    static SmpCentral PairWithLock(Link link, PasskeyRequestDelegate typed, bool expected)
+    {
+        // PasskeyRequestEvent is static and outlives the test, so the finally block removes the
+        // handler even when an assertion fails.
+        GattResponse.PasskeyRequestEvent += typed;
+        try
+        {
+            link.Connect("00005E0053F1", 0);
+            var lockPeer = link.CreateSmpCentral();
+            Assert.Equal(expected, lockPeer.Pair(SmpIoCapability.KeyboardOnly, false, true, true));
+            return lockPeer;
+        }
+        finally
+        {
+            GattResponse.PasskeyRequestEvent -= typed;
+        }
     }
 
     [Fact]
@@ -158,13 +215,7 @@
             var request = new List<L2capSdu>();
             link.L2cap.SignalingEvent += sdu => request.Add(sdu);
             link.Device.Send("connparam Sensor 24 40 0 400");
-            // Polls for up to 40 × 50 ms, which is two seconds, because the request arrives on
-            // another thread.
-            for (int i = 0; i < 40 && request.Count == 0; i++)
-            {
-                Thread.Sleep(50);
-            }
-            var update = Assert.IsType<L2capConnectionParameterUpdateRequest>(Assert.Single(request));
+            var update = Assert.IsType<L2capConnectionParameterUpdateRequest>(WaitForSingle(request));
             // The request carries exactly the values given in the connparam command.
             Assert.Equal(new[] { 24, 40, 0, 400 }, new int[] { update.IntervalMin, update.IntervalMax, update.SlaveLatency, update.TimeoutMultiplier });
             var accept = new L2capConnectionParameterUpdateResponse { Identifier = update.Identifier, Result = L2capConnectionParameterUpdateResult.ConnectionParametersAccepted };
@@ -237,11 +288,7 @@
             link.Gatt.WriteCharacteristicDescriptor(cccd.Handle, new byte[] { 1, 0 });
             Assert.Equal(new byte[] { 1, 0 }, link.Gatt.ReadCharacteristicDescriptor(cccd.Handle));
             link.Device.Send("notify Sensor 3E5D0003-8F2C-4B7A-9A1E-0C5A1B2C3D4E 2A");
-            for (int i = 0; i < 40 && notified.Count == 0; i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.Equal(new byte[] { 0x2A }, Assert.Single(notified).AttributeValue);
+            Assert.Equal(new byte[] { 0x2A }, WaitForSingle(notified).AttributeValue);
             Assert.Empty(otherConnection);
         }
     }
@@ -283,14 +330,12 @@
         using (var link = new Link())
         {
             link.Connect("C00000000001", 1);
-            // Own address type 0 and peer address type 1 match the address types used in Connect.
-            var sensor = new SmpCentral(link.L2cap, link.Hci, link.Handle, 0, link.Own, 1, WbDeviceAddress.Parse("C00000000001"));
+            var sensor = link.CreateSmpCentral();
             Assert.True(sensor.Pair(SmpIoCapability.NoInputNoOutput, false, false, true));
             Assert.NotNull(link.Device.WaitFor("Sensor paired"));
             Assert.Equal(new byte[] { 0 }, link.Gatt.ReadCharacteristicValue(0x000B));
             // The kept LTK, EDIV and Rand encrypt the next link.
-            link.Hci.HciTerminateLLConnection(link.Handle);
-            Assert.NotNull(link.Device.WaitFor("Sensor disconnected"));
+            link.Disconnect("Sensor");
             link.Connect("C00000000001", 1);
             // Rand's bytes are reversed from BitConverter's order before they go to
             // HciStartEncryption.
@@ -298,39 +343,18 @@
             Assert.NotNull(link.Hci.WaitForEvent(btle_event_code_t.BTLE_EVT_CODE_ENCRYPTION_CHANGE));
             Assert.NotNull(link.Device.WaitFor("Sensor encrypted"));
 
-            link.Hci.HciTerminateLLConnection(link.Handle);
-            Assert.NotNull(link.Device.WaitFor("Sensor disconnected"));
-            PasskeyRequestDelegate typed = () => 123456;
-            // PasskeyRequestEvent is static and outlives this test, so the finally block removes
-            // the handler even when an assertion fails.
-            GattResponse.PasskeyRequestEvent += typed;
-            try
-            {
-                link.Connect("00005E0053F1", 0);
-                var lockPeer = new SmpCentral(link.L2cap, link.Hci, link.Handle, 0, link.Own, 0, WbDeviceAddress.Parse("00005E0053F1"));
-                // The handler supplies 123456, the Lock's configured passkey, so pairing succeeds
-                // and yields a key.
-                Assert.True(lockPeer.Pair(SmpIoCapability.KeyboardOnly, false, true, true));
-                Assert.NotNull(lockPeer.LongTermKey);
-                Assert.NotNull(link.Device.WaitFor("Lock paired"));
-
-                link.Hci.HciTerminateLLConnection(link.Handle);
-                Assert.NotNull(link.Device.WaitFor("Lock disconnected"));
-                // The old handler is removed first so only one passkey source stays subscribed.
-                GattResponse.PasskeyRequestEvent -= typed;
-                typed = () => 654321;
-                GattResponse.PasskeyRequestEvent += typed;
-                link.Connect("00005E0053F1", 0);
-                lockPeer = new SmpCentral(link.L2cap, link.Hci, link.Handle, 0, link.Own, 0, WbDeviceAddress.Parse("00005E0053F1"));
-                // 654321 does not match the Lock's 123456, so the confirm check fails and Pair
-                // returns false.
-                Assert.False(lockPeer.Pair(SmpIoCapability.KeyboardOnly, false, true, true));
-                Assert.Equal(SmpPairingFailedReason.ConfirmValueFailed, lockPeer.FailedReason);
-            }
-            finally
-            {
-                GattResponse.PasskeyRequestEvent -= typed;
-            }
+            link.Disconnect("Sensor");
+            // The handler supplies 123456, the Lock's configured passkey, so pairing succeeds and
+            // yields a key.
+            var lockPeer = PairWithLock(link, () => 123456, true);
+            Assert.NotNull(lockPeer.LongTermKey);
+            Assert.NotNull(link.Device.WaitFor("Lock paired"));
+
+            link.Disconnect("Lock");
+            // 654321 does not match the Lock's 123456, so the confirm check fails and Pair returns
+            // false.
+            lockPeer = PairWithLock(link, () => 654321, false);
+            Assert.Equal(SmpPairingFailedReason.ConfirmValueFailed, lockPeer.FailedReason);
         }
     }
 }
